The document view models cannot tell whether the header differs from what was loaded or last saved. Setters announce every assignment, even of an equal value, so a screen cannot use those notifications to enable a save button or warn before closing.

We want a bindable answer covering type, both warehouses, contractor and the four texts, plus a way to declare the current header the starting point. Putting a value back should clear it, and a missing text and an empty one should count as the same. Existing notifications must keep arriving as today, with the new one following them.

Each header setter does two things today: it stores the value and raises PropertyChanged with the property's own name. The comment at the top of the file says that this happens even when the new value equals the old one, so that bound controls refresh on every assignment. That suits display, but the notification means "something was assigned" and not "something is different".

A screen that wants to enable a save button, or to ask before throwing away edits, needs the second meaning. As things stand it would have to copy the eight header values itself and compare them, and every screen built on a document view model would repeat that. This class holds the values, so the question belongs here.

The obvious cheap answer is a boolean that each setter switches on. I decide against it for two reasons. A setter that runs with an equal value would mark the document as changed unless each one also compared first, and a user who types a word and then deletes it would still be told that there is something to save. The flag would also miss direct writes: `_subtitle`, `_comments` and `_externalNumber` are public fields, and an assignment to one of them never passes through a setter.

So I keep a second, private set of eight values, the accepted header, and work out the answer on demand by comparing the current fields with it. `HasHeaderChanges` holds no state of its own, so it cannot drift from the data. `AcceptHeaderChanges()` copies the current fields into the accepted ones and announces the flag, and a view model calls it once a document is loaded or saved. Direct field writes are then seen whenever the flag is read, although they still raise no notification.

An example with an accepted comment of "fragile" shows the difference. Assigning "fragile, call first" to `Comments` today stores the text and raises "Comments", and nothing tells the screen whether that differs from the loaded document. With the new lines it raises "Comments" and then "HasHeaderChanges", which reads true. Assigning "fragile" again raises the same pair, and the flag reads false.

The texts need one special rule. A document without a comment may well carry null, while a text box that has been typed in and cleared hands back an empty string. Compared strictly, null against "" would be a change that the user cannot see. I therefore treat null as empty on both sides for name, subtitle, comments and external number. With an accepted null, assigning "" leaves the flag false, while assigning a single space makes it true, because whitespace is real content and I do not trim it.

Type, the two warehouses and the contractor go through `object.Equals`, which copes with null on either side and respects whatever equality those types define. If they define none and are classes, this is reference comparison, so choosing another contractor object counts as a change and altering a property inside the same object does not. I accept that limit: the header's setters deal in whole objects too, and looking inside them would tie this class to their members.

The virtual properties need care. `Type`, `Warehouse` and `DestinationWarehouse` can be overridden, and I know that one of the derived view models has a path that returns a `new Warehouse()`. Reading the flag through the properties could then compare a fresh object each time and report a change for ever. I compare the backing fields instead, which also means that reading the flag runs no derived code from those getters. The price is that an override storing its value elsewhere is not tracked, and I say so in the documentation of the property.

For the notifications I add one protected method, `OnHeaderPropertyChanged`, which raises the given name first and "HasHeaderChanges" second, and the setters call it in place of `OnPropertyChanged`. Making it protected lets an override that writes the backing field itself announce both. The property's own notification still comes on every assignment with the same literal name, so existing bindings behave as before. A handler that reacts to any name at all will now run twice per assignment, so it still has to be checked that no subscriber does something expensive without looking at the name.

The starting state deserves a word. A plain new instance has default values on both sides, so the flag is false. The derived view models assign `new Contractor()` while setting themselves up, and from then on the flag is true until they accept the header. I do not try to guess when loading ends, because the base class has no way to know it. Nothing existing reads the flag, so those view models work as they do now until they choose to call `AcceptHeaderChanges()`.

I name the members after the header on purpose. The framework's `IChangeTracking` offers `IsChanged` and `AcceptChanges`, but those names promise an answer for the whole object, and the derived view models probably carry document lines and other data which this class does not know. A derived class that wants a complete answer can combine this flag with its own. The comment at the top of the file should mention the second notification, since it describes what the setters raise.

Tests should pin down a few things. A fresh instance reports no changes. Each of the eight properties, set to a different value after accepting, turns the flag on, and setting it back turns it off, which catches a field forgotten in either the comparison or the copy. Null against "" stays false for all four texts. An assignment of an equal value still raises the property's own name, followed by "HasHeaderChanges". Finally, a direct write to `_comments` is reflected when the flag is read, and accepting raises the flag's notification once.

@@ -3,6 +3,8 @@
  * stores the value and raises PropertyChanged with the property's name, even when the new value
  * equals the old one, so bound controls refresh on every assignment. Type, Warehouse and
  * DestinationWarehouse are virtual, so a derived view model can change how they are read or set.
+ * After its own name, each setter also raises PropertyChanged for HasHeaderChanges, which tells
+ * whether the header differs from the state last taken over by AcceptHeaderChanges.
  */
 using ManagerNexoOnline.ClientApp.BazaDanych.Models;
 using MVVMMVC;
@@ -23,6 +25,15 @@
         public string _subtitle;
         public string _comments;
         public string _externalNumber;
+        // Header values as of the last AcceptHeaderChanges call.
+        private DocumentType _acceptedType;
+        private Warehouse _acceptedWarehouse;
+        private Warehouse _acceptedDestinationWarehouse;
+        private Contractor _acceptedContractor;
+        private string _acceptedName;
+        private string _acceptedSubtitle;
+        private string _acceptedComments;
+        private string _acceptedExternalNumber;
         public virtual DocumentType Type
         {
             get
@@ -34,7 +45,7 @@
                 _type = value;
                 // The notification names are literal strings and must match the property names
                 // exactly for bindings to update.
-                OnPropertyChanged("Type");
+                OnHeaderPropertyChanged("Type");
             }
         }
         public virtual Warehouse Warehouse
@@ -46,7 +57,7 @@
             set
             {
                 _warehouse = value;
-                OnPropertyChanged("Warehouse");
+                OnHeaderPropertyChanged("Warehouse");
             }
         }
         public virtual Warehouse DestinationWarehouse
@@ -58,7 +69,7 @@
             set
             {
                 _destinationWarehouse = value;
-                OnPropertyChanged("DestinationWarehouse");
+                OnHeaderPropertyChanged("DestinationWarehouse");
             }
         }
         public Contractor Contractor
@@ -67,7 +78,7 @@
             set
             {
                 _contractor = value;
-                OnPropertyChanged("Contractor");
+                OnHeaderPropertyChanged("Contractor");
             }
         }
         public string Name
@@ -79,7 +90,7 @@
             set
             {
                 _name = value;
-                OnPropertyChanged("Name");
+                OnHeaderPropertyChanged("Name");
             }
         }
         public string Subtitle
@@ -88,7 +99,7 @@
             set
             {
                 _subtitle = value;
-                OnPropertyChanged("Subtitle");
+                OnHeaderPropertyChanged("Subtitle");
             }
         }
         public string Comments
@@ -97,7 +108,7 @@
             set
             {
                 _comments = value;
-                OnPropertyChanged("Comments");
+                OnHeaderPropertyChanged("Comments");
             }
         }
         public string ExternalNumber
@@ -106,8 +117,47 @@
             set
             {
                 _externalNumber = value;
-                OnPropertyChanged("ExternalNumber");
+                OnHeaderPropertyChanged("ExternalNumber");
             }
+        }
+        /// <summary>
+        /// True when the header differs from the last accepted state. A null text equals an empty one.
+        /// The backing fields are compared, so direct writes to them count, but a value that an
+        /// override keeps elsewhere does not.
+        /// </summary>
+        public bool HasHeaderChanges
+        {
+            get
+            {
+                return !object.Equals(_type, _acceptedType)
+                    || !object.Equals(_warehouse, _acceptedWarehouse)
+                    || !object.Equals(_destinationWarehouse, _acceptedDestinationWarehouse)
+                    || !object.Equals(_contractor, _acceptedContractor)
+                    || (_name ?? string.Empty) != (_acceptedName ?? string.Empty)
+                    || (_subtitle ?? string.Empty) != (_acceptedSubtitle ?? string.Empty)
+                    || (_comments ?? string.Empty) != (_acceptedComments ?? string.Empty)
+                    || (_externalNumber ?? string.Empty) != (_acceptedExternalNumber ?? string.Empty);
+            }
+        }
+        /// <summary>
+        /// Makes the current header the starting point, for use after loading or saving a document.
+        /// </summary>
+        public void AcceptHeaderChanges()
+        {
+            _acceptedType = _type;
+            _acceptedWarehouse = _warehouse;
+            _acceptedDestinationWarehouse = _destinationWarehouse;
+            _acceptedContractor = _contractor;
+            _acceptedName = _name;
+            _acceptedSubtitle = _subtitle;
+            _acceptedComments = _comments;
+            _acceptedExternalNumber = _externalNumber;
+            OnPropertyChanged("HasHeaderChanges");
+        }
+        protected void OnHeaderPropertyChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged("HasHeaderChanges");
         }
     }
 }
